Treasure boxes always give a fixed number of items: one from the silver box and three from the gold box. Live events sometimes want a box to give more items for the same price, and today that means editing the hard-coded table and shipping a build. Game code should be able to raise a box's item count at runtime, reset it when the event ends, and ask how many items a box currently gives.

`TransTheResults` looks up the box in the static `boxes` table, takes the drop table ID from `box[0]`, and sizes the result array from `box[1]`. Every slot is filled by its own `DropMgr.GetDropGoods(config)` call. So a silver box always gives one item and a gold box always gives three. `Draw` charges the Goods price once per box and passes whatever `TransTheResults` returns to `AddGoods` and to the reward screen. The other gamble UI probably relies on the same method, since it calls `TransTheResults` with the box type cast from its lottery row. Nothing outside the literal table can change how many items a box gives.

I want an event bonus that lives next to the table and does not replace it. The singleton keeps a dictionary from `rewardType` to extra items. It starts empty and is never saved. `SetExtraRolls(type, extra)` stores a positive bonus. Zero or a negative value removes the entry, which is the way to end an event. `ClearExtraRolls()` drops every bonus at once. `GetItemCount(type)` returns `boxes[type][1]` plus any bonus. `TransTheResults` sizes its array from that, so the price lookup and charge in `Draw` stay exactly as they are. The bonus lives in one place, and both `Draw` and the gamble caller pick it up.

I thought about making `boxes` mutable and writing new counts into it. That would mix event state with the base definition, and resetting would mean remembering the old values. The dictionary leaves `boxes` as the single source of base counts. I also thought about a multiplier. An additive count is simpler to reason about, and it can never make a box give zero items, because negative bonuses are dropped rather than stored.

Examples. Today a gold draw makes three `GetDropGoods` calls and shows three goods. After `SetExtraRolls(rewardType.Gold, 2)`, `GetItemCount(Gold)` is 5, the array holds five goods, and `Draw` still charges `GoodsDB[72].price` once. Silver is not affected and still gives one item. After `SetExtraRolls(rewardType.Gold, 0)` or `ClearExtraRolls()`, gold is back to three. A call like `SetExtraRolls(rewardType.Silver, -1)` removes the entry instead of shrinking the box, so silver still gives one item.

Edge cases. The bonus is in-memory only, so it resets on restart, which suits a timed event set up from code. No save format or server value depends on it. With no bonus set, the results from `TransTheResults` are identical in count and order to today's, so existing callers see no difference. The comment in `TransTheResults` that says silver gets one roll and gold gets three needs to mention the bonus. Tests should pin down four things: the default counts of 1 and 3, that a positive bonus adds to exactly one box type, that zero or negative values clear it, and that `ClearExtraRolls` restores both boxes.

@@ -55,20 +55,58 @@
     private UILottery lottery;
 
     /// <summary>
+    /// 活动期间每个宝箱额外开出的物品个数（只在内存中，不保存，默认没有）。
+    /// </summary>
+    private readonly Dictionary<rewardType, int> extraRolls = new Dictionary<rewardType, int>();
+
+    /// <summary>
     /// 开一个宝箱：从它的掉落表里随机开出物品（不发放）。
     /// </summary>
     public GoodsFactory.GoodsStandard[] TransTheResults(rewardType type)
     {
-        // Silver gets one roll of its drop table and gold gets three; each slot is filled by a
-        // separate GetDropGoods call.
+        // Silver gets one roll of its drop table and gold gets three, plus any event bonus set
+        // with SetExtraRolls; each slot is filled by a separate GetDropGoods call.
         int[] box = boxes[type];
         DropConfig config = DataCenter.Instance.DropConfigDB[box[0]];
-        GoodsFactory.GoodsStandard[] goods = new GoodsFactory.GoodsStandard[box[1]];
+        GoodsFactory.GoodsStandard[] goods = new GoodsFactory.GoodsStandard[GetItemCount(type)];
         for (int i = 0; i < goods.Length; i++)
         {
             goods[i] = DropMgr.GetDropGoods(config);
         }
         return goods;
+    }
+
+    /// <summary>
+    /// 开一个宝箱会开出的物品个数（基础个数加活动额外个数）。
+    /// </summary>
+    public int GetItemCount(rewardType type)
+    {
+        int extra;
+        extraRolls.TryGetValue(type, out extra);
+        return boxes[type][1] + extra;
+    }
+
+    /// <summary>
+    /// 设置活动期间宝箱额外开出的物品个数；0或负数表示取消。
+    /// </summary>
+    public void SetExtraRolls(rewardType type, int extra)
+    {
+        if (extra > 0)
+        {
+            extraRolls[type] = extra;
+        }
+        else
+        {
+            extraRolls.Remove(type);
+        }
+    }
+
+    /// <summary>
+    /// 取消所有宝箱的活动额外个数。
+    /// </summary>
+    public void ClearExtraRolls()
+    {
+        extraRolls.Clear();
     }
 
     public void LoadUI()
